Club purchases are easy to save wrongly. A bought player lives in two saved values, the list and its count. Every caller has to write the ID into the shared buffer, raise the count, and save both in the right order. Getting the order wrong silently drops the newest player. The offered-players list has a count that can be read but never saved. The per-grade purchase counts can be raised but not read back. Answering "is this player owned or on offer?" means scanning a buffer whose tail may be stale. I want each of these to take one safe call, with the stored keys and formats unchanged.

The bought list is split across two PlayerPrefs keys. "ClubModeBuyPlayers" holds JSON text and "ClubModeBuyPlayerNumber" holds an int. SaveClubModeBuyPlayers ties them together by taking only the first ReadClubModeBuyPlayerNumber() entries of Club_Mode_Buy_Players. It reads that count at call time. The file's own comment spells out the trap: with a count of 2 and a buffer starting 123, 124, 0, it saves "[123,124]", and a count that was not raised drops the newest entry. The header puts this on every caller, who must update the array and the count together. That is the weakness I want to remove for the common case of recording one purchase.

The read side has a matching problem. ReadClubModeBuyPlayers copies the saved list into the front of the shared buffer and leaves the rest alone. Slots past the saved list keep whatever an earlier read or a caller left there. The login award code reads the count, then compares against Club_Mode_Buy_Players[j], probably for j below that count. If the count key says 3 but the list saved only two entries, slot 2 is stale data that the check treats as a real purchase. That happens when the count was written and the list never was. The offered list, Club_Mode_Current_Can_Buy_Players, behaves the same way. It has a ReadClubModeCurrentCanBuyNumber, but nothing in this class saves that number or the list.

I considered changing the Read methods to clear the buffer tail. That would alter what callers get today, and some callers may write into the buffer between a read and a save. So I leave ReadClubModeBuyPlayers and ReadClubModeCurrentCanBuyPlayers untouched. Instead I add a private helper, LoadClubList. It does the same GetList-and-CopyTo into a given buffer, then returns how many leading entries are trustworthy. That number is the saved count, capped at the length of the list that was actually saved, and never below zero. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports. A second private helper, ContainsClubPlayer, scans only those leading entries.

On top of the helpers, AddClubModeBuyPlayer(playerId, grade) records one purchase in a single call. It refuses IDs outside the buffer, which means 0..964 since the buffer has 965 slots. It reloads the buffer and finds the trustworthy count. It refuses an ID that is already bought, and it refuses when the buffer is full. Otherwise it writes the ID at index count and saves count + 1 as ClubModeBuyPlayerNumber before calling SaveClubModeBuyPlayers. That order matters because the save reads the count when it runs. Last, it calls SetClubBuyedPlayerGrades(grade). It returns true only when something was recorded.

I tie the grade counter in because a purchase and its per-grade tally belong to the same event. Counting a grade for a duplicate or rejected ID would skew it. Keeping SetClubBuyedPlayerGrades public and unchanged means any caller that tallies grades separately still works. Callers that move to the new method should just stop calling it themselves.

Take a saved count of 2 with the list "[123,124]" and the call AddClubModeBuyPlayer(200, 3). LoadClubList returns min(2, 2) = 2. Slot 2 becomes 200, the count becomes 3, and the saved list becomes "[123,124,200]". "ClubBuyedPlayerGrades3" goes up by one. A second call with 200 finds it among the first three entries and returns false with nothing saved. Under the present lines, a caller that only writes slot 2 and calls SaveClubModeBuyPlayers saves "[123,124]".

Now the mismatched case: count 3 but list "[123,124]". The trustworthy count is 2, so IsClubModePlayerBought does not report a stale slot 2 as bought. An add writes at slot 2 and saves count 3 with a three-entry list, which repairs the pair. In the reverse case, count 1 with list "[123,124]", the count wins. The 124 was already outside what SaveClubModeBuyPlayers would keep, so writing the new ID over it loses nothing the game counted.

IsClubModePlayerBought reloads the buffer just as ReadClubModeBuyPlayers does, so its side effect on the shared array is no different from a read. I say so in its doc comment. A caller holding unsaved edits in the first slots would lose them to either call.

For the offered list I add SaveClubModeCurrentCanBuyNumber, writing the same key that ReadClubModeCurrentCanBuyNumber reads. I also add SaveClubModeCurrentCanBuyPlayers(int[] players). It refuses a list longer than the buffer, because saving one would make every later ReadClubModeCurrentCanBuyPlayers throw in CopyTo. Otherwise it copies the list into Club_Mode_Current_Can_Buy_Players, stores the JSON under "ClubModeCurrentCanBuyPlayers", and saves players.Length as the count. I am assuming the saved number is the length of the offered list. The login award code reads it into RefreshedNumber right before loading the list and scanning it, so that is probably its meaning, but it still has to be checked against the place that refreshes the offer. IsClubModePlayerCanBuy mirrors the bought check, using the same cap.

The grade counter is write-only today. ReadClubBuyedPlayerGrades(grade) reads the same "ClubBuyedPlayerGrades" + grade key, and a missing key gives 0. That matches the increment, where a missing key also reads 0.

The header comment says callers must update the array and the count together. That stays true only for callers who edit the array directly, so I reword it to say so and point to the new one-step methods. No key names, JSON shapes or defaults change. Existing saves read exactly as before, and every current call still compiles and returns what it returns now.

A test should pin down several things. The add order must hold: after adding to a list of two, the saved JSON has three entries and the count is 3. Adding a duplicate or an out-of-range ID must leave both keys and the grade tally untouched. With count 3 over a two-entry list, the bought check must ignore a value planted in slot 2. A can-buy save must set the count to the list length and must reject a list of 966.

@@ -4,8 +4,11 @@
  * through GetBool/SetBool as ints, and int lists are stored as JSON text through LitJson. The two
  * static arrays are shared buffers. The club Read methods copy the saved list into them and return
  * that same array. SaveClubModeBuyPlayers writes back only a prefix of Club_Mode_Buy_Players,
- * sized by the separately saved ClubModeBuyPlayerNumber, so callers must update the array and that
- * count together.
+ * sized by the separately saved ClubModeBuyPlayerNumber, so callers that edit the array directly
+ * must update the array and that count together. AddClubModeBuyPlayer and
+ * SaveClubModeCurrentCanBuyPlayers keep each list and its count in step in one call, and
+ * IsClubModePlayerBought and IsClubModePlayerCanBuy look only at entries both the list and its
+ * count cover.
  */
 using System.Linq;
 using LitJson;
@@ -46,6 +49,28 @@
         return JsonMapper.ToObject<int[]>(PlayerPrefs.GetString(key, "[]"));
     }
 
+    static int LoadClubList(string key, int[] buffer, int savedCount)
+    {
+        // Copies the saved list into the shared buffer exactly as the Read methods do, and returns
+        // how many leading entries are real: the saved count, but never more than the list that
+        // was actually saved, so stale slots past the list are not taken for entries.
+        int[] saved = GetList(key);
+        saved.CopyTo(buffer, 0);
+        return Mathf.Max(0, Mathf.Min(savedCount, saved.Length));
+    }
+
+    static bool ContainsClubPlayer(int[] buffer, int count, int playerId)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (buffer[i] == playerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // money
     public static int ReadMySumCoins() { return PlayerPrefs.GetInt("MySumCoins"); }
     public static void SaveMySumCoins(int coins) { PlayerPrefs.SetInt("MySumCoins", coins); }
@@ -93,6 +118,7 @@
     public static void SaveClubModeRefreshCurrentPlayedNumber(int number) { PlayerPrefs.SetInt("ClubModeRefreshCurrentPlayedNumber", number); }
     public static bool ReadClubModeHasRefreshedPlayer() { return GetBool("ClubModeHasRefreshedPlayer"); }
     public static int ReadClubModeCurrentCanBuyNumber() { return PlayerPrefs.GetInt("ClubModeCurrentCanBuyNumber"); }
+    public static void SaveClubModeCurrentCanBuyNumber(int number) { PlayerPrefs.SetInt("ClubModeCurrentCanBuyNumber", number); }
     public static int ReadClubModeBuyPlayerNumber() { return PlayerPrefs.GetInt("ClubModeBuyPlayerNumber"); }
     public static void SaveClubModeBuyPlayerNumber(int number) { PlayerPrefs.SetInt("ClubModeBuyPlayerNumber", number); }
 
@@ -117,6 +143,42 @@
         PlayerPrefs.SetString("ClubModeBuyPlayers", JsonMapper.ToJson(Club_Mode_Buy_Players.Take(ReadClubModeBuyPlayerNumber()).ToArray()));
     }
 
+    /// <summary>
+    /// Records one bought player: writes the ID right after the saved entries, raises
+    /// ClubModeBuyPlayerNumber, saves the list and counts one more player of that grade. Returns
+    /// false and saves nothing if the ID is outside 0..964 or is already bought.
+    /// </summary>
+    public static bool AddClubModeBuyPlayer(int playerId, int grade)
+    {
+        if (playerId < 0 || playerId >= Club_Mode_Buy_Players.Length)
+        {
+            return false;
+        }
+        // Reloading first means the buffer's leading entries are the saved ones, whatever a caller
+        // left in it.
+        int count = LoadClubList("ClubModeBuyPlayers", Club_Mode_Buy_Players, ReadClubModeBuyPlayerNumber());
+        if (count >= Club_Mode_Buy_Players.Length || ContainsClubPlayer(Club_Mode_Buy_Players, count, playerId))
+        {
+            return false;
+        }
+        Club_Mode_Buy_Players[count] = playerId;
+        // The new count goes first because SaveClubModeBuyPlayers reads it when it runs.
+        SaveClubModeBuyPlayerNumber(count + 1);
+        SaveClubModeBuyPlayers();
+        SetClubBuyedPlayerGrades(grade);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the saved bought list holds the ID. Reloads Club_Mode_Buy_Players as
+    /// ReadClubModeBuyPlayers does.
+    /// </summary>
+    public static bool IsClubModePlayerBought(int playerId)
+    {
+        int count = LoadClubList("ClubModeBuyPlayers", Club_Mode_Buy_Players, ReadClubModeBuyPlayerNumber());
+        return ContainsClubPlayer(Club_Mode_Buy_Players, count, playerId);
+    }
+
     public static int[] ReadClubModeCurrentCanBuyPlayers()
     {
         // A saved list shorter than an earlier one leaves the old tail in the buffer, as with the
@@ -126,6 +188,33 @@
     }
 
     /// <summary>
+    /// Saves the offered players and ClubModeCurrentCanBuyNumber together and copies the list into
+    /// Club_Mode_Current_Can_Buy_Players. Returns false and saves nothing for a list longer than
+    /// that buffer, which a later read could not hold.
+    /// </summary>
+    public static bool SaveClubModeCurrentCanBuyPlayers(int[] players)
+    {
+        if (players.Length > Club_Mode_Current_Can_Buy_Players.Length)
+        {
+            return false;
+        }
+        players.CopyTo(Club_Mode_Current_Can_Buy_Players, 0);
+        PlayerPrefs.SetString("ClubModeCurrentCanBuyPlayers", JsonMapper.ToJson(players));
+        SaveClubModeCurrentCanBuyNumber(players.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the saved offered list holds the ID. Reloads Club_Mode_Current_Can_Buy_Players as
+    /// ReadClubModeCurrentCanBuyPlayers does.
+    /// </summary>
+    public static bool IsClubModePlayerCanBuy(int playerId)
+    {
+        int count = LoadClubList("ClubModeCurrentCanBuyPlayers", Club_Mode_Current_Can_Buy_Players, ReadClubModeCurrentCanBuyNumber());
+        return ContainsClubPlayer(Club_Mode_Current_Can_Buy_Players, count, playerId);
+    }
+
+    /// <summary>
     /// One more bought player of that grade: a count per grade.
     /// </summary>
     public static void SetClubBuyedPlayerGrades(int grade)
@@ -134,6 +223,11 @@
         // key reads 0, so the first purchase of a grade stores 1.
         PlayerPrefs.SetInt("ClubBuyedPlayerGrades" + grade, PlayerPrefs.GetInt("ClubBuyedPlayerGrades" + grade) + 1);
     }
+
+    /// <summary>
+    /// How many players of that grade have been bought; 0 before the first.
+    /// </summary>
+    public static int ReadClubBuyedPlayerGrades(int grade) { return PlayerPrefs.GetInt("ClubBuyedPlayerGrades" + grade); }
 
     // world cup
     public static bool ReadIsFirstTimeChooseWorldCup() { return GetBool("IsFirstTimeChooseWorldCup", true); }
